The way the database backup upload treats its local backup file is hard to follow. The file is opened in two places, for new uploads and for overwrites, and the reason it stays locked is explained at only one of them. When the task leaves the queue, the incoming failure flag is overwritten twice before it decides whether the local backup is deleted. Please simplify this, so that the opening, the failure rule and the deletion are each stated once and read plainly. That rule guards the only local copy. Behaviour must stay exactly as it is today.

The local backup file has a short life in this class: it is opened for an upload action, the task leaves the queue, and the file is either kept or deleted. Each of those steps is harder to read than it should be. Both upload methods call File.Open on fileSystemInfo.FullName with FileMode.Open, but only the one for new elements says that this locks the file and that the stream is handed on unclosed. Someone reading the overwrite method gets no hint that the same holds there.

The queue handler is the more awkward part. OnRemovedFromQueue receives failed, sets it to false if Status is Finished, then sets it back to true if LastException is a FileLockedException. The final value depends on the order of those two assignments, and a file is deleted on the strength of it. Reduced to its meaning, the rule is that a file-lock error always counts as a failure, and otherwise the task failed if the engine said so and the upload did not finish. I want the code to say that directly, in a small private method that returns the answer and reassigns nothing.

Checking the reduction with values: take failed true, Status Finished and no exception. Today the first condition turns the flag to false, the second does not apply, so the base handler runs and the file is deleted. Under the new rule the lock check does not match, and true combined with "not Finished" gives false, so the base handler and the deletion still happen. Now add a FileLockedException to the same input. Today the flag goes true, false, true and the file stays. The new rule returns true at its first check, and the file stays.

The other combinations agree as well. With failed false and no lock error, both forms give false whatever the status is. With failed true, an unfinished status and no lock error, both give true. With failed false and a lock error, both give true. One detail needs care: inside the success branch the flag passed to the base handler is always false today, even when the engine passed in true. Since the parameter is no longer rewritten, forwarding it would hand the base handler true for a finished upload, so I pass the literal false.

For the opening, I share just the File.Open call and move the explanation of the lock next to it. It is tempting to share the whole preparation, including LastModificationTime, but the two methods differ in order: a new upload records the time before opening, and an overwrite records it after. If opening throws, an overwrite leaves LastModificationTime untouched while a new upload has already set it. Merging them would change one of the two cases, so each method keeps its own order and its own assignment.

The shared opening uses LocalPath.FullPath rather than fileSystemInfo.FullName. The FileInfo in both methods is built from that same path, so it resolves to the same file, and the mode stays FileMode.Open, with read and write access and no sharing. It also means opening and deleting name the file in the same way. The FileInfo remains, because the last write time, the MIME type and, for an overwrite, the attributes are still read from it.

The deletion moves into its own method with its IOException handling intact. It still swallows only that exception type, so anything else, such as an UnauthorizedAccessException, still escapes as it does now. It also still runs after the base handler, which matters if that handler throws: the file is then not deleted, today or afterwards. The part of the handler that decides on the deletion shrinks to one condition and two calls.

Tests should pin the full table of failed, finished or not, and lock error or not, checking whether the local file survives and that the base handler only ever receives false. A test that holds the backup open during removal should confirm that the resulting IOException does not escape. For the upload methods, a missing local file should still throw from both, with LastModificationTime changed only for a new upload.

@@ -95,10 +95,7 @@
 			throw new InvalidOperationException(StringsResource.dbBackupUploadTTIsNotHiderable);
 		FileSystemInfo fileSystemInfo = new FileInfo(LocalPath.FullPath);
 		LastModificationTime = File.GetLastWriteTime(fileSystemInfo.FullName);
-		// File.Open with only a mode opens for reading and writing with no sharing, so the backup
-		// file stays locked while the stream is open. The stream is not closed here; it goes to
-		// the action.
-		FileStream fileStream = File.Open(fileSystemInfo.FullName, FileMode.Open);
+		FileStream fileStream = OpenLocalBackup();
 		// New elements are always sent with the Archive attribute, while overwrites use the file's
 		// actual attributes.
 		return dbBackupRemoteActionsFactory.CreateAddDatabaseBackupAction(parentId, RemotePath.GetFileName(), Size, fileSystemInfo.LastWriteTime, (byte)FileAttributes.Archive.FileAttributesToSbyte(), fileSystemInfo.FullName.GetMimeType(), fileStream, RemoteFileDescription, backupInfoID, backupComment, dBBackupType);
@@ -107,7 +104,7 @@
 	protected override IUploadRemoteAction CreateOverwriteUploadAction(IFileSystemElement element, IFSInfo fSInfo, bool hidden)
 	{
 		FileSystemInfo fileSystemInfo = new FileInfo(LocalPath.FullPath);
-		FileStream fileStream = File.Open(fileSystemInfo.FullName, FileMode.Open);
+		FileStream fileStream = OpenLocalBackup();
 		LastModificationTime = File.GetLastWriteTime(fileSystemInfo.FullName);
 		// An overwrite needs the existing element's DatabaseId, and .Value throws if it has none.
 		return remoteActionsAbstractFactory.CreateOverwriteFileRemoteAction(element.DatabaseId.Value, fileSystemInfo.LastWriteTime, (byte)fileSystemInfo.Attributes.FileAttributesToSbyte(), hidden, fileSystemInfo.FullName.GetMimeType(), fileStream, RemoteFileDescription);
@@ -127,24 +124,11 @@
 
 	public override void OnRemovedFromQueue(bool failed)
 	{
-		// The engine says true for any task that leaves the queue completed or failed: a finished upload is not failed.
-		if (Status == TransferStatus.Finished)
-			failed = false;
-		// A file-lock error counts as a failure even when the engine reports success, so the local
-		// file is kept.
-		if (!failed && LastException is FileLockedException)
-			failed = true;
-		// Only a successful task reaches the base handler and has its local backup deleted. An
-		// IOException while deleting is ignored and leaves the file in place.
-		if (!failed)
+		// Only a successful task reaches the base handler and has its local backup deleted.
+		if (!EndedInFailure(failed))
 		{
-			base.OnRemovedFromQueue(failed);
-			try
-			{
-				File.Delete(LocalPath.FullPath);
-			}
-			catch (IOException)
-			{ }
+			base.OnRemovedFromQueue(false);
+			DeleteLocalBackup();
 		}
 		// A task that neither finished nor waits for the user is logged as omitted, and in every
 		// case the task is then removed from its group.
@@ -153,6 +137,33 @@
 		TransferGroup.DeleteTransferTask(Id);
 	}
 
+	bool EndedInFailure(bool reportedAsFailed)
+	{
+		// A file-lock error counts as a failure whatever the engine reports, so the local file is kept.
+		if (LastException is FileLockedException)
+			return true;
+		// The engine says true for any task that leaves the queue completed or failed: a finished upload is not failed.
+		return reportedAsFailed && Status != TransferStatus.Finished;
+	}
+
+	// File.Open with only a mode opens for reading and writing with no sharing, so the backup file
+	// stays locked while the stream is open. The stream is not closed here; it goes to the action.
+	FileStream OpenLocalBackup()
+	{
+		return File.Open(LocalPath.FullPath, FileMode.Open);
+	}
+
+	// An IOException while deleting is ignored and leaves the file in place.
+	void DeleteLocalBackup()
+	{
+		try
+		{
+			File.Delete(LocalPath.FullPath);
+		}
+		catch (IOException)
+		{ }
+	}
+
 	protected override bool UserOverwriteDecision()
 	{
 		// The overwrite decision is always yes for this task.
